When the model produces values faster than the UI scheduler runs, a binding queues one property announcement per value. Because each value is stored at once, all of those announcements lead the view to the same latest value, so the UI thread repeats bindings and layout for nothing. A roundtrip binding adds another announcement for each value the view sets.

Changes still waiting for the UI scheduler should share a single announcement, which shows the latest value. No change may go unannounced. Deactivation, disposal and errors from the model stream should otherwise behave as they do now.

The model side of a binding is a short pipeline: it drops repeated values, writes each remaining one into _currentValue, moves to the UI scheduler with ObserveOn and then calls RaisePropertyChanged. The store happens on whatever thread the model uses, before the scheduler hop, but the announcement happens after it. ObserveOn keeps every element, so the queue grows by one entry per distinct value even though the subscriber ignores the element it is handed.

That is the cause of the waste. Suppose the model pushes 1, 2 and 3 before the UI scheduler gets a turn. _currentValue is already 3 when the first announcement runs, and the present lines still raise the property three times, with 3 behind it each time. What I want is one announcement that leads to 3, and nothing else queued.

The roundtrip setter has the same trait through a separate route. It sends the value to _source and then schedules RaisePropertyChanged itself. Say the model holds 5, the view sets 9, and the model answers at once with 7. Today the answer queues one announcement through ObserveOn and the setter queues a second, both with 7 in place. One is enough, because its job is to make the view read the model's value again. So both routes have to go through the same request, not two independent ones.

Rx offers time-based operators such as Sample or Throttle, but they need an interval, and any interval would delay a lone change that today goes out on the scheduler's next turn. They would also leave the setter's own scheduling untouched. Putting a filter in front of ObserveOn is closer, but disposing the subscription discards whatever ObserveOn holds, and a flag saying that work is pending would then stay set with nothing left to clear it. I prefer to schedule the work directly and keep a small record of what it has to cover.

That record is a scheduled flag plus the reasons for announcing: the model changed, or the view set a value on a roundtrip binding. RequestAnnouncement notes the reason under a lock and schedules Announce only if none is waiting. Announce takes the reasons and clears everything under the same lock, then raises once if either reason was present. Keeping the reasons apart matters because today they end differently: disposing the value subscription drops queued model announcements, while the one scheduled by the setter is not tied to that subscription and still runs.

To retain that difference, Deactivate and Dispose clear only the model's share of the record, after the subscription is disposed. Scheduled work is not cancelled; it simply finds nothing to do if the model was its only reason. If the view has set 9 on a roundtrip binding and the binding is deactivated before the scheduler runs, the re-announcement still goes out. If only the model had pushed 3, nothing is raised. And if the binding is activated again before the waiting work runs, a fresh model value just marks the record again and uses that same work.

The important safety property is that no change is lost at the moment Announce runs. The value is written in Do before RequestAnnouncement takes the lock. If the request gets the lock first, Announce sees the reason and raises after the value is in place. If Announce gets it first, the scheduled flag is already cleared and the request schedules another turn. The worst outcome is an extra announcement, never a missing one.

The lock must not be held while calling the scheduler or raising the property. A scheduler may run its work inline, and a property handler may set a value and come straight back into the request. Announce therefore copies what it needs, leaves the lock and only then raises. With an inline scheduler nothing is ever waiting, so pushes of 1, 2 and 3 still give three announcements, one for each value, which is right because the view can see each of them.

Errors need care, because removing ObserveOn also removes the way they travel. The present Subscribe has no error handler, so Rx rethrows a model error from the observer, and ObserveOn places that on the UI scheduler behind any queued values. If I only swapped the subscriber, the exception would surface on the model's thread. I keep the error in the same record and let Announce throw it after raising, using ExceptionDispatchInfo so that the stack trace is preserved. A model that pushes 4 and then fails announces 4 first and throws second, and an error still waiting when the binding is deactivated is dropped with the rest of the model's share.

One narrow race remains: a model value already being delivered on another thread can mark the record just after Deactivate has cleared it, giving a late announcement. It would only make the view read the stored value again, so I do not think it justifies holding the lock around the model's delivery. Completion of the model stream triggers no announcement now and needs none afterwards.

From the outside, the view model creates one-way, two-way and roundtrip bindings with the same constructor arguments as before, and Value and Subscribe keep their shape. What a caller can notice is the number of property announcements in a burst. Code that counts them, or treats each as one model value, would see fewer; that is the purpose, and such a count never identified the intermediate values anyway once they had been overwritten. The class summary should say that waiting changes share an announcement.

A test with a virtual-time scheduler can pin this down. Pushing 1, 2 and 3 before advancing should give one announcement with Value at 3, and a push of 4 after that should give a second. A roundtrip set answered by the model before advancing should give one. Deactivating with only a model change waiting should give none, while a waiting roundtrip set should still give one. Finally, an error after a value should surface when the scheduler advances, after that value's announcement.

@@ -3,12 +3,14 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 
 namespace GalnoZo.Embryo.ReactiveUI.Internal;
 
 /// <summary>
 /// One-way and two-way binding. Values from the model stream are stored at once and announced on
-/// the UI scheduler; values set by the view go to subscribers. A two-way binding keeps showing what
+/// the UI scheduler, where all changes still waiting to be shown share a single announcement;
+/// values set by the view go to subscribers. A two-way binding keeps showing what
 /// the view set; a roundtrip binding keeps showing the model's value and re-announces it after each
 /// set, so the view shows only what comes back from the model.
 /// </summary>
@@ -24,6 +26,13 @@
     private T _currentValue;
     private bool _isDisposed;
     private int _activations;
+
+    // What the next announcement has to cover; guarded by _announcementGate.
+    private readonly object _announcementGate = new object();
+    private bool _announcementScheduled;
+    private bool _modelChanged;
+    private bool _viewSet;
+    private Exception _modelError;
 
     public ReactiveBinding(
         IObservable<T> value,
@@ -54,8 +63,9 @@
             _valueSubscription = _value
                 .DistinctUntilChanged(StateComparer<T>.Instance)
                 .Do(v => _currentValue = v)
-                .ObserveOn(_uiScheduler)
-                .Subscribe(_ => RaisePropertyChanged());
+                .Subscribe(
+                    _ => RequestAnnouncement(modelChanged: true),
+                    error => RequestAnnouncement(modelError: error));
         }
 
         _activations++;
@@ -67,6 +77,7 @@
         {
             _valueSubscription?.Dispose();
             _valueSubscription = null;
+            DropModelAnnouncement();
         }
     }
 
@@ -83,7 +94,7 @@
             if (_roundtrip)
             {
                 _source.OnNext(value);
-                _uiScheduler.Schedule(RaisePropertyChanged);
+                RequestAnnouncement(viewSet: true);
             }
             else
             {
@@ -105,7 +116,70 @@
             _source.OnCompleted();
             _source.Dispose();
             _valueSubscription?.Dispose();
+            DropModelAnnouncement();
             _isDisposed = true;
+        }
+    }
+
+    /// <summary>
+    /// Notes why an announcement is needed and schedules one unless one is already waiting.
+    /// </summary>
+    private void RequestAnnouncement(bool modelChanged = false, bool viewSet = false, Exception modelError = null)
+    {
+        lock (_announcementGate)
+        {
+            _modelChanged |= modelChanged;
+            _viewSet |= viewSet;
+            _modelError = modelError ?? _modelError;
+
+            if (_announcementScheduled)
+            {
+                return;
+            }
+
+            _announcementScheduled = true;
+        }
+
+        // Outside the lock, because the scheduler may run the work inline.
+        _uiScheduler.Schedule(Announce);
+    }
+
+    private void Announce()
+    {
+        bool raise;
+        Exception error;
+
+        lock (_announcementGate)
+        {
+            raise = _modelChanged || _viewSet;
+            error = _modelError;
+
+            _announcementScheduled = false;
+            _modelChanged = false;
+            _viewSet = false;
+            _modelError = null;
+        }
+
+        if (raise)
+        {
+            RaisePropertyChanged();
+        }
+
+        if (error != null)
+        {
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Forgets what the model has waiting; a re-announcement after a view set still goes out.
+    /// </summary>
+    private void DropModelAnnouncement()
+    {
+        lock (_announcementGate)
+        {
+            _modelChanged = false;
+            _modelError = null;
         }
     }
 
